The character variation tables give no reliable answer when a complexion has no entry. The props colour lookup seeds a white default that is always overwritten. When the requested complexion has no props entry, what comes back depends on the entry type's default value, and it may even fail. Skin materials have no fallback either, so every caller must handle the gap itself. The designer should be able to pick, in the inspector, a fallback complexion and a last-resort props colour. Props colour should then always resolve, and skin materials should be available with the same fallback.

The class turns inspector lists into lookups keyed by enum values. For skin tone, `SkintoneMaterials` builds a dictionary from `_List_SkinToneVariation` once, on first read, and the first entry wins for each complexion. Props colours are handled differently. `GetPropsColor` does not build a dictionary. It calls `_List_PropsColor.Find` with a predicate on `complexionStyle` and reads `.complexionColor` straight off the result.

The weakness is in that method. It starts with `Color32 col = Color.white;`, which looks like a default. The very next statement assigns `col` unconditionally from the `Find` result, so the white value can never be returned. When no entry matches, `Find` returns the default value of `PropsColor`. If `PropsColor` is a class, that default is null and reading `.complexionColor` throws. If it is a struct, the default is a zeroed colour. In neither case does the caller get the white the first line seems to promise.

One caller passes the result directly into `r.material.SetColor("_Color", ...)`. A complexion that was added to the enum but never given a props row therefore either breaks character setup or paints the props in a colour nobody chose. The same gap exists for skin: `SkintoneMaterials` simply has no key, and each caller does its own `TryGetValue` and gives up when the key is missing.

The feature I want is a fallback that a designer configures on the DB asset. It has two parts. A fallback complexion names the rows to use when the requested complexion has none. A fallback props colour is the final answer when even the fallback complexion has no props row. I want this to live on the asset and not in callers, because the asset is where the tables are filled in. Whoever adds a complexion to the enum is the same person who should decide what it looks like until its rows exist.

I considered two alternatives. The first was to fix only the dead white initialiser, so a miss returns white. That fixes the crash but still hardcodes the appearance in code, and it does nothing for skin. The second was to inject fallback rows into `SkintoneMaterials` itself, so the dictionary reports a material for every complexion. I am rejecting that because callers rely on `TryGetValue` against that dictionary, and its contents and meaning should stay exactly as they are today. An extra key would silently change what those callers see. A separate lookup method keeps the dictionary untouched, and callers opt in when they want the fallback.

For props, I am replacing `Find` with a plain loop in a private helper. The helper returns the colour of the first row whose `complexionStyle` matches, and reports whether it found one. The loop keeps the current "first matching entry wins" rule, the same rule `Find` gives and the same one the skin dictionary uses. It also works the same way whether `PropsColor` is a class or a struct, because it only reads rows that matched. `GetPropsColor` first asks for the requested complexion, then for `_FallbackComplexion`, and finally returns `_FallbackPropsColor`. I am keeping the helper private. The public contract stays a single call that always gives a colour, and the helper exists only to let me try two keys in turn.

For skin, I am adding a method that takes a complexion and tries `SkintoneMaterials` first with the requested key, then with `_FallbackComplexion`. It returns null only when neither key has an entry. Because it reads through the property, it inherits the build-once behaviour and the first-wins handling of duplicates.

Here is a concrete case, with a complexion A that has both a skin row and a props row. Today `GetPropsColor(A)` returns A's colour, and `SkintoneMaterials[A]` is A's material. After the change both answers are the same, because the requested key is always tried first. Now take a complexion B with no props row and no skin row, and a fallback complexion set to A. Today `GetPropsColor(B)` either throws or returns the zeroed default of the entry type. After the change it returns A's props colour, and the new skin lookup for B returns A's material. If the fallback complexion has no rows either, `GetPropsColor(B)` returns `_FallbackPropsColor`, which starts as `Color.white`, and the skin lookup returns null.

An edge case is the starting value of the new complexion field. It is an enum field, so on an asset that never sets it, it holds the enum's zero value. That value is probably a real complexion, so the fallback will point at whatever that complexion's rows are. I think that is a reasonable default, and the field is visible in the inspector so it can be changed. For the colour field I use the initialiser `Color.white`. Existing assets loaded before the field existed probably keep the initialiser value, because Unity leaves unserialised fields as constructed. That matches the intent of the old dead initialiser.

Duplicate rows are not a concern for this feature. The loop stops at the first match, so a later row with the same complexion is ignored exactly as before. If `_List_PropsColor` itself is null, the loop throws just as `Find` did, so that case does not change. I am not widening the fix into list guards.

The rest of the class does not need to change. Character type, beard, hair, cap and helmet lookups are keyed by other enums and have no complexion dimension. `GetCostumeConfigurator` is unrelated. The file header describes what the class offers, so it gains a sentence about the fallback. The summary on `GetPropsColor` currently says it returns the first match "found by List.Find". That will no longer be accurate, so it needs rewriting to describe the fallback order.

Callers keep compiling and keep getting what they get today whenever the requested complexion has rows. The `SetColor` call still receives a `Color32`, which converts to `Color` as it does now. The `SkintoneMaterials` and `TryGetValue` calls see an unchanged dictionary. The only observable difference is the miss case of `GetPropsColor`, which is the difference being asked for.

A test should pin down four things. A matching row returns its own colour, even when the fallback complexion has a different one. A missing row returns the fallback complexion's colour. When both are missing, the configured fallback colour is returned. With two rows for one complexion, the first row wins. For skin, the test should check that a present key returns its material, a missing key returns the fallback complexion's material, and the lookup returns null when neither exists. It should also check that `SkintoneMaterials` gains no extra key after a fallback lookup.

@@ -4,6 +4,9 @@
  * read. The character-type, beard, hair and cap getters walk their list on every read and add only
  * keys not yet present, so the first list entry for a key wins. Costume configurations are not
  * stored here but loaded from Resources by jersey id.
+ * A fallback complexion, set in the inspector, stands in for any complexion that has no props
+ * colour or skin-tone entry of its own; GetPropsColor and GetSkintoneMaterial use it, while the
+ * SkintoneMaterials dictionary itself only ever holds the listed entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,10 @@
 {
 	[SerializeField]
 	private List<SkintoneDataItem> _List_SkinToneVariation;
+	// Complexion whose skin material and props colour are used when the requested complexion has
+	// no entry of its own. Holds the enum's first value unless set in the inspector.
+	[SerializeField]
+	private CharacterVariation.Complexion _FallbackComplexion;
 	private Dictionary<CharacterVariation.Complexion, Material> _SkintoneMaterials;
 	
 	[SerializeField]
@@ -30,6 +37,10 @@
 	private Dictionary<CharacterVariation.CapStyle, GameObject> _CapVariations;
 	[SerializeField]
 	private List<PropsColor> _List_PropsColor;
+	// Returned by GetPropsColor when neither the requested nor the fallback complexion has a
+	// props colour entry.
+	[SerializeField]
+	private Color32 _FallbackPropsColor = Color.white;
 	[SerializeField]
 	private GameObject _GoggleGO;
 	[SerializeField]
@@ -68,6 +79,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the skin material for the complexion. When the complexion has no entry, the material
+	/// of the fallback complexion is returned instead; null only when neither has an entry.
+	/// </summary>
+	public Material GetSkintoneMaterial(CharacterVariation.Complexion complexion_)
+	{
+		Material material;
+		if (SkintoneMaterials.TryGetValue(complexion_, out material))
+		{
+			return material;
+		}
+		if (SkintoneMaterials.TryGetValue(_FallbackComplexion, out material))
+		{
+			return material;
+		}
+		return null;
+	}
+
 	public Dictionary<CharacterVariation.CharacterType, Material> CharacterTypeMaterials
 	{
 		get 
@@ -152,13 +181,39 @@
 	}
 
 	/// <summary>
-	/// Returns the colour of the first entry whose complexion matches, found by List.Find.
+	/// Returns the colour of the first entry whose complexion matches. When no entry matches, the
+	/// colour of the first entry for the fallback complexion is returned, and when that is missing
+	/// too, the fallback props colour (white unless set in the inspector).
 	/// </summary>
 	public Color32 GetPropsColor(CharacterVariation.Complexion complexion_)
 	{
-		Color32 col = Color.white;
-		col = this._List_PropsColor.Find(obj => { return obj.complexionStyle == complexion_; }).complexionColor;
-		return col;
+		Color32 col;
+		if (FindPropsColor(complexion_, out col))
+		{
+			return col;
+		}
+		if (FindPropsColor(_FallbackComplexion, out col))
+		{
+			return col;
+		}
+		return _FallbackPropsColor;
+	}
+
+	/// <summary>
+	/// Looks up the colour of the first props entry for the complexion, without any fallback.
+	/// </summary>
+	private bool FindPropsColor(CharacterVariation.Complexion complexion_, out Color32 color_)
+	{
+		foreach (PropsColor item in this._List_PropsColor)
+		{
+			if (item.complexionStyle == complexion_)
+			{
+				color_ = item.complexionColor;
+				return true;
+			}
+		}
+		color_ = _FallbackPropsColor;
+		return false;
 	}
 
 	public GameObject GoggleGO
